The splash's download button starts the mini-game as soon as the level has loaded, whatever has happened in the meantime. Two presses start it twice. Pressing Play during the load still leaves a second start to come, and so does closing the screen if the wait outlives the close. If the splash has been set up for another mini-game, that one starts instead, without its own level having been fetched. A download should start only the mini-game it was pressed for, at most once, and only while that splash is still wanted. Further presses during a running download should do nothing.

The download handler starts DownloadLevel every time it is pressed. That coroutine looks up the level from _miniGameSplashInfo, builds a path, waits for the bundle to load and then calls BtnClicked_Play. BtnClicked_Play reads _miniGameSplashInfo again, at the end of the wait. Between those two reads the player can do anything the screen allows, and nothing ties the second read to the first.

The only check after the wait is that the static instance is not null. Its own comment admits that the static is checked and not this object. It is assigned in MStart, and neither MOnDisable nor the close handler sets it back to null, so it shows that a splash component exists. It does not show that the splash is open, that it still shows the same mini-game, or that the player still wants it started.

Take a mini-game A whose levelRef points at level L1. The player presses download twice while L1 is loading. Today that creates two coroutines, both wait, both find instance set, and both call BtnClicked_Play, so SharedUtils.LoadMiniGame runs twice for A. With the new check the second press returns at once, because a download is already pending, and LoadMiniGame runs once.

Now take the switch. Download is pressed for A, and while L1 loads, Setup arrives with the info of B, whose levelRef points at L2. At present the coroutine resumes, instance is not null, and BtnClicked_Play passes B's def to LoadMiniGame, although only L1 was requested. Under the new lines Setup has already dropped the pending download, the comparison against A's info fails, and nothing starts until the player asks for B.

How often the switch can happen depends on how closing works. If the window manager deactivates the game object, Unity stops the coroutines that were started on this component and the wait simply dies. If it only disables the component, or plays a closing animation first, the wait goes on. I would still have to check which of these applies, so I don't want the correctness of this screen to rest on it.

What is missing is a record of which request is still meant to end in play. I keep that as a reference to the MiniGameSplashInfo the download was started for, in _pendingDownloadInfo, with null meaning none. DownloadLevel takes the info as a parameter, so the level lookup and the final comparison both refer to the same object however the screen changes during the wait.

A plain boolean would be enough for the double press but not for the switch. If A's download is dropped and B's is started before A's load finishes, a boolean is true again, and A's coroutine would take B's permission and start B early. With the reference, A's coroutine sees B's info, does not match, and leaves the decision to B's own coroutine. UI_MiniGame creates a new info object for the splash, which makes reference comparison a good fit.

Clearing the static instance in MOnDisable is the other fix the code suggests, and I reject it. UI_MiniGame loops while instance is null before it calls Setup, and instance is assigned in MStart. If the window is kept and shown again, MStart probably does not run a second time, and that loop would never end. It would not help with the double press or the switch either. So instance keeps its present meaning, and only its comment changes, since DownloadLevel no longer consults it.

Stopping the coroutine is also weaker than it looks. The outer coroutine runs on the window, but the bundle load itself is started on SYBEVAN.instance, so stopping the outer one would not stop the load. I leave the load alone and withdraw only the automatic start. The bundle that was already being fetched can finish, which is probably useful if the player comes back to it.

The request has to be dropped at every point where the player's intent changes. Setup does it because a new info replaces the old one. MOnDisable does it before the texture is unloaded, so a problem there cannot leave the request standing. BtnClicked_CloseRules does it before CloseWindow, because the close may take some time before the component is disabled. BtnClicked_Play does it because the start has then happened, whether by hand or through the download.

Ignoring a second press brings one risk: a request that is never cleared would make the button dead. For that reason I record it inside DownloadLevel only after the level def has been found and the path built. If the lookup gives null, reading bundleID throws as it does now, and the button still answers the next press. If the bundle load itself breaks off and the wait never resumes, presses are ignored until Play is pressed, the window is disabled or Setup runs again. I accept that in exchange for not loading the same bundle twice side by side.

One sequence deserves a second look. The player presses download, then Play, and then download again before the first load has finished, all with the same info. Two coroutines now wait on the same object. The first to finish matches and calls BtnClicked_Play, which clears the request, so the other finds null and does nothing. The level it needed is the same one, so it does not matter which of them wins.

The ordinary path does not change. One press, an undisturbed wait and a finished load still end in BtnClicked_Play with the same def, after the same two log lines. The load call still passes null for both callbacks, so a load that finishes without delivering the asset still leads to play as it does today; that is a separate question. The public handlers keep their names and empty parameter lists, which matters because buttons are probably bound to them by name.

A test should pin the number of LoadMiniGame calls and the def passed to each. One press with a finished load gives one call for A. Two presses give one call, and so does a download followed by Play. Download and then close gives none, even when the component is still active as the load finishes. Download for A followed by Setup for B gives none, and a further download press for B gives exactly one call, for B, even if A's load ends first.

@@ -6,6 +6,10 @@
  * waits on. MUpdate redraws the rules panel every frame from rulePage and _rulesHintsOn, which the
  * page and rules buttons change. Setup must run before the play, download and page handlers, since
  * they read _miniGameSplashInfo.
+ *
+ * A download leads to play only while it is still wanted: _pendingDownloadInfo remembers the info it
+ * was started for, and a new Setup, pressing play, or closing or disabling the window withdraws it.
+ * The bundle load itself is not interrupted by that; only the automatic start is.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +25,8 @@
 	}
 
 	/// <summary>
-	/// Assigned in MStart; UI_MiniGame polls it after opening the window, and DownloadLevel checks
-	/// it before starting play.
+	/// Assigned in MStart; UI_MiniGame polls it after opening the window. It is not cleared when
+	/// the window closes, so it does not tell whether the splash is open.
 	/// </summary>
 	public static UI_MiniGameSplash instance = null;
 
@@ -52,6 +56,14 @@
 	/// </summary>
 	private ERulePage rulePage = ERulePage.RULES;
 	private MiniGameSplashInfo _miniGameSplashInfo;
+
+	/// <summary>
+	/// The info whose running level download still leads to play, or null when there is none. A
+	/// reference rather than a flag, so that a withdrawn download that finishes late cannot be
+	/// taken for a newer one.
+	/// </summary>
+	private MiniGameSplashInfo _pendingDownloadInfo = null;
+
 	private float	_downloadPercentage         = 0.0f;
 
 	/// <summary>
@@ -94,6 +106,10 @@
 	public override void MOnDisable()
 	{
 		base.MOnDisable();
+
+		// Covers every way of leaving the splash, and lets the download button answer again if
+		// the waiting coroutine was stopped together with the window.
+		CancelPendingDownload();
 
 		// Optimizes memory when entering minigames
 		Resources.UnloadAsset(imageSplash.mainTexture);
@@ -129,6 +145,9 @@
 	{
 		this.rulePage = ERulePage.RULES;
 		this._miniGameSplashInfo = inInfo;
+
+		// A download started for the previous info must not start the mini-game shown from now on.
+		CancelPendingDownload();
 
 		// The play-for-gems group shows only when the def's canWinGems is true.
 		SharedUtils.SetActiveUI(groupPlayForGems, inInfo.miniGameDef.canWinGems);
@@ -180,15 +199,28 @@
 
 	public void BtnClicked_Download()
 	{
+		// The running download already leads to play, so another press has nothing to add.
+		if(_pendingDownloadInfo != null)
+		{
+			return;
+		}
+
 		// Unlike the icon loads in UI_MiniGame and UI_PVPGameItem, this coroutine is started on
 		// the window itself rather than on SYBEVAN.
-		StartCoroutine(DownloadLevel());
-	}
-
-	IEnumerator DownloadLevel()
-	{
-		LevelDef levelDef = ChartDataObject<LevelDef, LevelChartData>.GetDefWithDefID(_miniGameSplashInfo.miniGameDef.levelRef);
+		StartCoroutine(DownloadLevel(_miniGameSplashInfo));
+	}
+
+	/// <summary>
+	/// Loads the level of inInfo's mini-game, then plays it if that download is still wanted.
+	/// </summary>
+	IEnumerator DownloadLevel(MiniGameSplashInfo inInfo)
+	{
+		LevelDef levelDef = ChartDataObject<LevelDef, LevelChartData>.GetDefWithDefID(inInfo.miniGameDef.levelRef);
 		string levelPath = "/Levels/" + levelDef.bundleID;
+
+		// Recorded only after the level lookup, so that a failing lookup does not leave the
+		// download button ignoring every later press.
+		_pendingDownloadInfo = inInfo;
 
 		Dbg.LogError("Started DownloadLevel");
 		// Loads the level bundle as a GameObject with no result callbacks; the yield only waits
@@ -196,16 +228,27 @@
 		yield return SYBEVAN.instance.StartCoroutine(SingletonManagerBase<BundleManager>.instance.LoadBundledAssetAtPath<GameObject>(levelPath, null, null, QualityLevel.Default, false, true, false));
 		Dbg.LogError("Finished DownloadLevel");
 
-		// Play starts only if a splash instance still exists once the download ends; the static is
-		// checked, not this object.
-		if(UI_MiniGameSplash.instance != null)
+		// Play starts only if this very download is still the pending one. Setup withdraws it, so
+		// a match also means that _miniGameSplashInfo is still inInfo.
+		if(_pendingDownloadInfo == inInfo)
 		{
 			BtnClicked_Play();
 		}
 	}
 
+	/// <summary>
+	/// Keeps a running download from starting play when it ends. The bundle load goes on.
+	/// </summary>
+	private void CancelPendingDownload()
+	{
+		_pendingDownloadInfo = null;
+	}
+
 	public void BtnClicked_Play()
 	{
+		// The mini-game starts here, so a download that is still running must not start it again.
+		CancelPendingDownload();
+
 		SharedUtils.LoadMiniGame(_miniGameSplashInfo.miniGameDef);
 	}
 	
@@ -234,6 +277,10 @@
 		_rulesHintsOn = false;
 		UIUtils.PlayTweenGroup(this.gameObject, 50, false, false);
 
+		// Withdrawn here as well as in MOnDisable, since the window may stay enabled for a while
+		// after the close has been requested.
+		CancelPendingDownload();
+
         WindowManager.CloseWindow("UI_Window_MiniGameSplash");
 	}
 
